Attribute values are written into an element's opening part exactly as they are stored. A value with a bare ampersand, a less-than sign or a double quote therefore gives text that an XML reader rejects or cuts short, and a package part or target with such a name is enough to cause it. In both the rendered string and the written output, these characters should come out as XML references, so that the stored value can be read back. Values that already contain references must come out as they do today, and the stored attribute list must not change.

Both emitters in AttributeElement walk over Attributes, cast each item to NameValuePair and concatenate pair.Name and pair.Value between fixed strings. The value goes in untouched, and the comment in Render says as much. That is fine for values made of plain letters, digits and slashes. It stops being fine once a value holds a character that has a meaning of its own inside an attribute.

Three characters matter here. An ampersand opens a reference, so a bare one makes the text malformed. A less-than sign may not stand raw in an attribute value at all. A double quote ends the value early when the value is wrapped in double quotes, which is probably how the fixed strings wrap it. ManifestBuilder fills attributes not only from constants but also from a target and from a part name, so the content is not always under the control of this code, and an ampersand in a file name is quite ordinary.

Take the value docs/R&D.xml. Under the present lines pair.Value reaches the output as docs/R&D.xml, and a reader stops at the ampersand because no reference follows it. Under the new lines it comes out as docs/R&amp;D.xml, which reads back as the stored name. A value of a<"b" goes out raw today and becomes a&lt;&quot;b&quot; instead.

I do the escaping at the moment of output, not when a pair joins the list. Callers add pairs straight to the ArrayList through afma, so this class has no method of its own on that path where a value could be converted. DocumentRoot also reads Attributes directly, and it should keep finding the plain values there. With the work done in the emitters, the list holds what was put into it, and rendering the same element twice gives the same text twice, since nothing is written back.

The main risk is a caller that already escapes its values. I cannot rule that out from this class, and turning &amp; into &amp;amp; would break output that is correct today. So an ampersand is only replaced when it does not already open a reference. IsReference looks for the next semicolon and accepts the five predefined names, a decimal character reference, or a hexadecimal one with a lowercase x. Anything else counts as a bare ampersand: R&amp;D stays R&amp;D, while a & b; c becomes a &amp; b; c because the text before the semicolon is not a known name. The price is that a value meant to contain the literal text &amp; remains ambiguous, but it comes out just as it does now, so nothing gets worse.

The order inside EscapeValue matters too. Ampersands are handled first against the stored value, and only then are the less-than signs and quotes replaced. That way the ampersands introduced by &lt; and &quot; never go through the check at all. A null value is returned as null, and string.Concat goes on treating it as empty, so such an attribute still appears with nothing between its wrapping strings.

I leave the other characters alone. A greater-than sign is legal in an attribute value, and an apostrophe is harmless between double quotes. Touching either would alter text that is already valid, and since this output probably feeds digests, I do not want valid text to shift without need. Tabs and line breaks also stay as they are; a reader may normalise them to spaces, but that is a separate question from the text being malformed. The wrapping strings themselves, and the separate set that Write uses in place of those in Render, are not part of this.

Render and Write have to change together. They draw on separate fixed strings, but the values come from the same pairs, and a digest computed over one form could stop agreeing with the other if only one of them escaped. Both therefore call the same helper. The comment in Render that promises values exactly as stored would become false, so it needs new wording, and the description at the top of the class should mention the escaping. The position number that AddWithIndex appends is part of the stored value and passes through as before.

A test should give one element a value with each of the three characters and check the escaped form through both Render and Write, with the flags on. It should also pin down that &amp;, &#38; and &#x26; come through unchanged, that &#; and &#x; are treated as bare ampersands, that a trailing ampersand with no semicolon is escaped, and that a null value still yields an empty one. Finally, it should check that the pair in Attributes still holds its original value after both calls, because other code reads that list.

@@ -2,9 +2,11 @@
  * Output node that emits only an element's opening part: a leading string, Name, then each
  * attribute as name and value wrapped in fixed strings, then a closing string. Children are never
  * visited. Render appends to a caller's string and Write appends to the shared context.Output.
- * Each emits nothing when its own atbg flag is false.
+ * Each emits nothing when its own atbg flag is false. Both escape the attribute values they emit;
+ * the stored pairs are left as they are.
  */
 using System.Collections;
+using System.Text;
 using App.Signing.Nodes;
 using App.Signing.Output;
 using App.Signing.Pairs;
@@ -33,13 +35,63 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Replaces bare ampersands, less-than signs and double quotes with XML references. A
+        /// reference that is already in the value is kept, so nothing is escaped twice.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                escaped.Append(value[i]);
+                if (value[i] == '&' && !IsReference(value, i))
+                {
+                    escaped.Append("amp;");
+                }
+            }
+            return escaped.Replace("<", "&lt;").Replace("\"", "&quot;").ToString();
+        }
+
+        /// <summary>
+        /// True when the ampersand at start opens a predefined entity or a character reference.
+        /// </summary>
+        private static bool IsReference(string value, int start)
+        {
+            int end = value.IndexOf(';', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            string name = value.Substring(start + 1, end - start - 1);
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos";
+            }
+            bool hex = name[1] == 'x';
+            string digits = hex ? "0123456789abcdefABCDEF" : "0123456789";
+            int first = hex ? 2 : 1;
+            for (int i = first; i < name.Length; i++)
+            {
+                if (digits.IndexOf(name[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return first < name.Length;
+        }
+
         internal override void Render(ref string output)
         {
             if (Config2.FeatureFlags.atbg(13716))
             {
                 output = output + Config2.FeatureFlags.atbh(275362) + Name;
-                // Values are inserted exactly as stored, including any position number that
-                // AddWithIndex appended.
+                // Values are escaped, otherwise kept as stored, including any position number
+                // that AddWithIndex appended.
                 foreach (object obj in Attributes)
                 {
                     NameValuePair pair = (NameValuePair)obj;
@@ -49,7 +101,7 @@
                         Config2.FeatureFlags.atbh(275368),
                         pair.Name,
                         Config2.FeatureFlags.atbh(275374),
-                        pair.Value,
+                        EscapeValue(pair.Value),
                         Config2.FeatureFlags.atbh(275382)
                     });
                 }
@@ -75,7 +127,7 @@
                         Config2.FeatureFlags.atbh(275402),
                         pair.Name,
                         Config2.FeatureFlags.atbh(275408),
-                        pair.Value,
+                        EscapeValue(pair.Value),
                         Config2.FeatureFlags.atbh(275416)
                     });
                 }
